Each contract row carries the FGTS, subsidy and financing amounts planned for the sale, and next to them the amounts the bank actually approved. Nothing pairs these values. Any code that wants to know how far an approval fell short of, or went beyond, the plan has to subtract the right pair of columns itself, which means knowing that VLR_FINANC pairs with VLR_FINANCIAMENTO. It also has to decide what a missing approval means. The contract should answer this directly, per source and in total, without needing new cursor columns or changing the API's JSON.

The class is a plain holder for one row of the contract cursor. Every public property is a column, and its type decides how NULL is converted. Among the decimals are three pairs that belong together. VLR_FGTS, VLR_SUBSIDIO and VLR_FINANC are the amounts planned when the contract was written. VLR_FGTS_APROVADO, VLR_SUBSIDIO_APROVADO and VLR_FINANCIAMENTO sit together further down and are the approved counterparts. The first two pairs are obvious from their names. The third is not, because the planned financing is abbreviated and the approved one has no suffix at all. Anyone working on approval gaps has to rediscover that pairing and hand-write the subtraction with its null handling.

I want the class to offer the gap per source and the combined gap, and to document the pairing where the properties are declared. The main constraint comes from the header comment. ContratoContext fills the object by reflection and looks up every property name as a column. A new property, even a computed get-only one, would probably be looked up as a column that the cursor lacks. At best it would need a matching column in the procedure; at worst it would break the fill. Methods are not properties, so the reflection loop, which presumably walks the property list, never sees them.

There is a second reason to prefer methods. The controller's Contrato(int id) action casts each fetched object to Contrato and returns the list through IHttpActionResult, so these objects are serialized as they are. A serializer writes public properties and ignores methods. New properties would add fields to every contract response, while methods leave the JSON exactly as it is today. That keeps the change invisible to the API's consumers and to the cursor, which is what the task asks for.

I add four methods after the last property: DiferencaFgts, DiferencaSubsidio, DiferencaFinanciamento and DiferencaTotal. Each per-source method returns the approved value minus the planned one, so a negative result means the bank approved less than planned. I considered a private helper that checks HasValue on both sides. C# lifted arithmetic on decimal? already yields null when either operand is null, so a plain subtraction says exactly what I mean with less code. DiferencaTotal adds the three per-source results with the same lifted addition.

Null handling is the edge case that matters most. A NULL approved column reaches these properties as null, per the header comment. That most likely means the approval has not happened yet, not that zero was approved. Treating it as zero would report the whole planned amount as a shortfall, which is wrong and alarming. So any missing side gives null, and in the total a single missing pair makes the whole total null rather than letting a partial sum pass as the full gap. An explicit zero is different: it is a real value. A zero subsidy approved against a planned 20000.00 yields -20000.00, and that is intended.

Two worked cases. Take VLR_FINANC at 150000.00 and VLR_FINANCIAMENTO at 142500.00. Today a caller gets nothing, and after the change DiferencaFinanciamento() returns -7500.00. Now add VLR_FGTS at 30000.00 with VLR_FGTS_APROVADO null. DiferencaFgts() returns null, and DiferencaTotal() returns null too, even if the subsidy pair matches exactly. If instead all three pairs are present, say FGTS 30000.00 against 30000.00, subsidy 20000.00 against 18000.00 and financing as above, the total is 0 - 2000.00 - 7500.00, which is -9500.00.

The rest of the change is documentation. I add summaries on the three planned properties and the three approved ones, each naming its partner, so the VLR_FINANC / VLR_FINANCIAMENTO pairing is written down where someone will look. I also extend the header comment. It currently says that adding a property needs a matching column, and a reader might wonder whether the new methods are subject to the same rule. One sentence states that the methods are not read from the cursor and need no column. Existing property names, types and order stay untouched, so the fill and every current caller behave as before.

What I leave alone: TOTAL_SALDO, PERCENTUAL_PRO_SOLUTO and the other totals are not part of this comparison, and I do not try to derive them. The char flags and the int? columns that go through ToIntNullable are also unrelated, so their comments stay as they are. Rounding needs nothing special, because decimal subtraction is exact at the scale these columns carry.

A test should pin down a few things. The sign convention: approved minus planned, so a shortfall is negative. The null result when either side of a pair is null. The distinction between a null approval and a zero approval. And the total becoming null when any single pair is incomplete. A second test is worth having: serialize a Contrato and confirm the JSON has the same fields as before. A reflection test could also check that the property list is unchanged, which guards against someone later turning these methods into properties and silently breaking the cursor fill.

@@ -4,6 +4,8 @@
  * or adding a property therefore changes which column is read, and the cursor needs a matching
  * column. The property's type picks the conversion: NULL in a decimal? or DateTime? column becomes
  * null, and NULL in a string column becomes an empty string.
+ * The methods below the properties are not read from the cursor; they only combine values that
+ * were already loaded, so they need no column.
  */
 using System;
 
@@ -22,8 +24,17 @@
         /// </summary>
         public DateTime? DT_CONTRATO { get; set; }
         public decimal? VLR_CONTRATO { get; set; }
+        /// <summary>
+        /// Planned FGTS amount; the approved counterpart is VLR_FGTS_APROVADO.
+        /// </summary>
         public decimal? VLR_FGTS { get; set; }
+        /// <summary>
+        /// Planned subsidy amount; the approved counterpart is VLR_SUBSIDIO_APROVADO.
+        /// </summary>
         public decimal? VLR_SUBSIDIO { get; set; }
+        /// <summary>
+        /// Planned financing amount; the approved counterpart is VLR_FINANCIAMENTO.
+        /// </summary>
         public decimal? VLR_FINANC { get; set; }
         public decimal? FLX_RE_VALORCRI { get; set; }
         public decimal? FLX_RE_VALORITBI { get; set; }
@@ -44,8 +55,17 @@
         public string POSICAO_PROCESSO { get; set; }
         public string ANALISTA { get; set; }
         public DateTime? DT_ENVIO_ASSESSORIA { get; set; }
+        /// <summary>
+        /// Approved FGTS amount; the planned counterpart is VLR_FGTS.
+        /// </summary>
         public decimal? VLR_FGTS_APROVADO { get; set; }
+        /// <summary>
+        /// Approved subsidy amount; the planned counterpart is VLR_SUBSIDIO.
+        /// </summary>
         public decimal? VLR_SUBSIDIO_APROVADO { get; set; }
+        /// <summary>
+        /// Approved financing amount; the planned counterpart is VLR_FINANC.
+        /// </summary>
         public decimal? VLR_FINANCIAMENTO { get; set; }
         public decimal? TAXA_BANCO { get; set; }
         /// <summary>
@@ -82,5 +102,39 @@
         /// This is a non-nullable char too, so a NULL in this column maps to '\0'.
         /// </summary>
         public char CTO_CH_STATUS { get; set; }
+
+        /// <summary>
+        /// VLR_FGTS_APROVADO minus VLR_FGTS. A negative result means less was approved than
+        /// planned. Null when either value is null; an approved zero is a real value.
+        /// </summary>
+        public decimal? DiferencaFgts()
+        {
+            return VLR_FGTS_APROVADO - VLR_FGTS;
+        }
+
+        /// <summary>
+        /// VLR_SUBSIDIO_APROVADO minus VLR_SUBSIDIO, with the same sign and null rules.
+        /// </summary>
+        public decimal? DiferencaSubsidio()
+        {
+            return VLR_SUBSIDIO_APROVADO - VLR_SUBSIDIO;
+        }
+
+        /// <summary>
+        /// VLR_FINANCIAMENTO minus VLR_FINANC, with the same sign and null rules.
+        /// </summary>
+        public decimal? DiferencaFinanciamento()
+        {
+            return VLR_FINANCIAMENTO - VLR_FINANC;
+        }
+
+        /// <summary>
+        /// Sum of the three differences. Null when any of them is null, so a missing approval
+        /// never passes for a zero gap.
+        /// </summary>
+        public decimal? DiferencaTotal()
+        {
+            return DiferencaFgts() + DiferencaSubsidio() + DiferencaFinanciamento();
+        }
     }
 }
